Results formatted as significant figures lose their trailing zeros. With three figures, 1.5 is shown as "1.5" and not "1.50", so a reader cannot tell how many figures the value was rounded to, and columns of results look uneven. Callers of the result formatter should be able to ask for the full number of significant figures, including for zero and for values written with an exponent. The choice between plain and exponent notation should stay as it is today. This must be opt-in: existing calls keep their present text, and the other number formats are unaffected.

The significant-figure case of `Format` rounds the value through `ValueFormat.GetRoundedValue` and writes it with the "G" specifier and a precision of `Math.Max(1, digits)`. The rounding is right for this purpose, but "G" treats its precision as a maximum and drops trailing zeros. The number of figures the user chose therefore disappears from the text whenever the last figures happen to be zero. The scientific case next to it uses "E" with a digit count, which always pads, so the two neighbouring formats disagree about whether precision is visible.

Taking 1.5 with three figures, the present line gives "1.5" in a culture with a point as separator. What a caller may want is "1.50". The loss also occurs in exponent notation: 100 with two figures comes out as "1E+02" today, where "1.0E+02" would state both figures. In the new code the first value has a leading digit position of 1, so it is written with "F2", and the second has position 3, which is more than two figures, so it goes through the exponent pattern.

I don't want to change the default text. The one-dimensional result builder, the quality control step and the cutoff limit view model all call `Format` with three arguments, and their output may well be copied or compared by users. So the three-argument form stays and passes false to a new four-argument form with a `keepTrailingZeros` flag. I prefer a real overload to an optional parameter here because already compiled callers keep binding to the same signature. With the flag off, the same rounded value goes to the same "G" string, so the result is identical.

Simply switching the case to "F" isn't enough, because "F" counts decimals and not figures: the right number of decimals depends on the magnitude of the value. Using "E" throughout would keep the zeros but turn ordinary values like 1.5 into exponent notation, which is a different display. I therefore reproduce the rule that "G" follows: plain notation when the exponent is greater than -5 and less than the precision, exponent notation otherwise. Expressed in leading digit position, that is one more than the exponent, so exponent notation applies when the position exceeds the figures or is below -3. A value of 0.0001 still comes out plain and 0.00001 still gets an exponent.

The magnitude is already computed in `RoundToSignificantDigits`, as the floor of the base-ten logarithm plus one. I move that expression into `GetScale` so that rounding and writing cannot drift apart. It takes a double, and the decimal method casts before calling it; taking the absolute value after the cast instead of before makes no difference to the number. It is internal, since I see no reason to offer it outside this assembly.

The order matters: the scale must come from the rounded value, not the raw one. With three figures, 9.996 rounds up to 10, whose position is 2, so it is written with one decimal as "10.0". Taking the position from the raw value would give two decimals and "10.00", which claims a fourth figure. Passing only the rounded number to `FormatSignificant` rules that mistake out.

Zero needs its own answer because its logarithm is not finite. I treat it like a value with one digit before the separator, so three figures give "0.00", in line with how 1.5 becomes "1.50". With a single figure the exponent pattern has no zeros after its point, and .NET then writes no separator, giving "1E+02" for 100 with one figure. The custom pattern "E+00" also keeps the two-digit exponent that "G" produces, whereas the "E" specifier would write three digits. The current culture is still used in both branches.

A test should pin "1.50", "1.0E+02", "10.0" and "0.00" with the flag on, under a fixed culture, along with a negative value and both sides of the 0.0001 boundary. It should also check that the three-argument call still gives "1.5" and "1E+02", and that the flag has no effect on the scientific or default formats, whose lines never consult it. The default branch drops trailing zeros too, but it is not a significant-figure format, so I leave it alone.

@@ -43,7 +43,7 @@
                 return 0;
             }
 
-            var scale = (int)Math.Floor(Math.Log10((double)Math.Abs(value))) + 1;
+            var scale = GetScale((double)value);
             var decimals = digits - scale;
             if (decimals >= 0)
             {
@@ -52,6 +52,12 @@
 
             var factor = (decimal)Math.Pow(10, -decimals);
             return Math.Round(value / factor, MidpointRounding.AwayFromZero) * factor;
+        }
+
+        /// <summary>Returns the position of the leading digit of a value other than zero: 2 for tens, 1 for units, 0 for tenths.</summary>
+        internal static int GetScale(double value)
+        {
+            return (int)Math.Floor(Math.Log10(Math.Abs(value))) + 1;
         }
 
         private static double Clamp(double value)
@@ -65,6 +71,17 @@
     {
         /// <summary>Formats a value with the digits and type of a number format.</summary>
         public static string Format(double value, int digits, CalculatedDataNumberFormatType format)
+        {
+            return Format(value, digits, format, false);
+        }
+
+        /// <summary>Formats a value with the digits and type of a number format.</summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="digits">The digits of the number format.</param>
+        /// <param name="format">The type of the number format.</param>
+        /// <param name="keepTrailingZeros">Whether significant figures are written in full, with their trailing zeros; the other
+        /// types ignore it.</param>
+        public static string Format(double value, int digits, CalculatedDataNumberFormatType format, bool keepTrailingZeros)
         {
             if (double.IsNaN(value) || double.IsInfinity(value))
             {
@@ -81,7 +98,10 @@
                 case CalculatedDataNumberFormatType.Scientific:
                     return value.ToString("E" + digits, CultureInfo.CurrentCulture);
                 case CalculatedDataNumberFormatType.ESignificantFigure:
-                    return ValueFormat.GetRoundedValue(value, digits, format).ToString("G" + Math.Max(1, digits), CultureInfo.CurrentCulture);
+                    var rounded = ValueFormat.GetRoundedValue(value, digits, format);
+                    return keepTrailingZeros
+                        ? FormatSignificant(rounded, Math.Max(1, digits))
+                        : rounded.ToString("G" + Math.Max(1, digits), CultureInfo.CurrentCulture);
                 default:
                     return ValueFormat.GetRoundedValue(value, digits, format).ToString(CultureInfo.CurrentCulture);
             }
@@ -97,6 +117,21 @@
 
             var time = TimeSpan.FromMilliseconds(Math.Abs(milliseconds));
             return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}.{4:000}", milliseconds < 0 ? "-" : string.Empty, (int)time.TotalHours, time.Minutes, time.Seconds, time.Milliseconds);
+        }
+
+        /// <summary>Writes an already rounded value with all its significant digits, in the notation that "G" would choose.</summary>
+        private static string FormatSignificant(double rounded, int digits)
+        {
+            // Zero has no leading digit; it is written like a value with one digit before the decimal separator.
+            var scale = rounded == 0 ? 1 : ValueFormat.GetScale(rounded);
+
+            // "G" changes to an exponent when the value has more places than digits, or is below 0.0001.
+            if (scale > digits || scale < -3)
+            {
+                return rounded.ToString("0." + new string('0', digits - 1) + "E+00", CultureInfo.CurrentCulture);
+            }
+
+            return rounded.ToString("F" + (digits - scale), CultureInfo.CurrentCulture);
         }
     }
 
